The drag helpers in the test Play class move the pointer in a single jump: one drag message and one frame, straight from where the object was picked up to the target. A player's hand passes through the points in between over several frames. Scripts that react along the way, by following the pointer, rubbing as it passes or meeting something on the route, are therefore never exercised the way a player exercises them.

Tests should be able to ask for a drag, a drop or a throw that travels to its point in a chosen number of even frames. They should also be able to drag through several points in turn. Every existing call should still behave exactly as it does now.

Today `Press` writes the object's screen position into `Input.mousePosition` and sends `OnMouseDown`. `DragTo` then overwrites `Input.mousePosition` with the target's screen point, sends a single `OnMouseDrag` and steps one frame. `Drop` and `Throw` are built on that same one-frame jump. So whatever a scene script does in `OnMouseDrag` or `Update` sees the pointer at the start and then at the end, with no point between. A script that measures how far the pointer has moved, or that eases an object after the pointer, sees a teleport.

The cause is that the file keeps no idea of a path. It only knows the destination. To move in strides it needs two things. The first is where the pointer was last put, so a stepped drag has a start. The second is a way to find the screen points between that start and the destination.

For the start, I keep a private static `pointer` field next to `placed`. Every place that moves the pointer goes through one small `Point` helper, which sets the field and `Input.mousePosition` together. I could read `Input.mousePosition` back instead, but the file only ever writes it, and I would rather not rely on the getter behaving like Unity's. A field the helper owns is unambiguous. `Press` switches to `Point`, so a stepped drag that follows a press starts exactly on the object, as a hand would.

For the points in between, a `Between` helper blends two screen points component by component and keeps z at 0, the same as `OnScreen` returns. I could use a library interpolation, but the file only uses the `Vector3` constructor and addition. Plain arithmetic on x and y stays within what is known to work and makes the zero z explicit.

`DragTo` gains an optional `steps` argument that defaults to 1. It loops from 1 to `steps`, puts the pointer at share i/steps of the way, sends `OnMouseDrag` and steps a frame each time. On the last step it uses the target point itself rather than the blend. That way float rounding in (float) i / steps cannot leave the pointer a hair short, and a stepped drag ends on the same point as a one-step drag. With `steps` at 1 the loop runs once and takes that last-step branch, so it does exactly what the present body does: one `Point` to `OnScreen (world)`, one message, one frame.

A step count below 1 would make the loop run zero times. The drag would then send nothing and pass no frame, and it would do so silently. That is worse than failing, so `DragTo` asserts that `steps > 0` with a message naming the object. The file already uses xunit's `Assert.True` with such messages in `Rub`.

`Drop` and `Throw` take the same optional `steps` and pass it to `DragTo`. In `Throw` the trigger contact is still reported through `Touch` only after the drag is done, so the box meets the piece once it has arrived. This matches the present order, where `Touch` comes after `DragTo`. A real physics engine might report the contact a stride earlier, but the assertion that the box holds the piece only cares that the contact and the release both happen. Keeping the order avoids changing which frame the scripts see it on. I update both summaries so they mention the steps and when the contact is reported.

I also add a `DragAlong` helper that takes a step count and a list of world points, and calls `DragTo` for each in turn. It gives tests a way to steer around something on the way, or to sweep back and forth at a chosen pace. It asserts that the path is not empty, because an empty list would do nothing and pass, like the zero-step case. It does not press or release, just as `DragTo` does not, so it can be combined with `Press` and `Release` or used in the middle of a `Rub`-style sequence.

Here is an example with the camera `NewScene` sets up: at (0, 0, -10) with orthographic size 3.2. Take a toy at world y 0 dropped at y -0.6 with two steps. `OnScreen` puts y 0 at (0 / 3.2 + 1) / 2, which is 0.5 of `Screen.height`. It puts y -0.6 at (-0.1875 + 1) / 2, which is 0.40625 of the height. Under the present lines the pointer goes from 0.5 H to 0.40625 H in a single `OnMouseDrag`. With `steps` 2 the first frame puts it at 0.453125 H and the second at exactly 0.40625 H. That is two drag messages and two frames, and the final point is the same.

For a second case, `Drop (toy, new Vector3 (-2f, -0.6f, 0f))` with no step count, as the play room tests call it, still sends one drag to that point and steps one frame. The same holds for `Rub`, which calls `DragTo` with two arguments, and for `Sweep`, which calls `Rub`. Every existing call, including the two-argument `DragTo`, `Drop` and `Throw` calls in the bedroom, kitchen and play room tests, compiles unchanged and gets the same messages and frames as now.

One edge case is a stepped `DragTo` without a preceding `Press` in the same test. It would start from wherever the pointer was last put, possibly in an earlier test, because the field is static like the rest of the engine's world. I leave `NewScene` alone rather than recentring the pointer there. Writing `Input.mousePosition` on every new scene could change what a scene's `Update` sees from its first frame, and every helper that drags after a press already starts in the right place. The `DragTo` summary says that the stride starts from where the pointer last was, so the behaviour is documented rather than hidden.

Another edge case is a drag target that lies at the press point. With several steps, every stride then sits on the same point. That is harmless and matches a hand that holds still while dragging.

Tests that use this should pin down a few things. A `Drop` with several steps leaves the object where a one-step `Drop` would. A script that follows the pointer receives one `OnMouseDrag` per step, and the frame count advances by the same number. A `Throw` with steps still ends with the box as the piece's parent. A zero step count fails with the message naming the object, not passing quietly.

@@ -15,6 +15,11 @@
 {
 	public const float Frame = 1f / 60f;
 	static int placed;
+
+	/// <summary>
+	/// Where on the screen the pointer was last put, so that a drag in steps can start from it.
+	/// </summary>
+	static Vector3 pointer;
 
 	/// <summary>
 	/// Loads an empty scene, which removes every object, and sets up the main camera.
@@ -111,18 +116,38 @@
 
 	public static void Press (GameObject obj)
 	{
-		Input.mousePosition = OnScreen (obj.transform.position);
+		Point (OnScreen (obj.transform.position));
 		obj.SendMessage ("OnMouseDown");
 	}
 
 	/// <summary>
-	/// Moves the held object's pointer to a world point, then lets one frame pass.
-	/// </summary>
-	public static void DragTo (GameObject obj, Vector3 world)
-	{
-		Input.mousePosition = OnScreen (world);
-		obj.SendMessage ("OnMouseDrag");
-		Engine.Step (Frame);
+	/// Moves the held object's pointer to a world point, then lets one frame pass. Given more than
+	/// one step, the pointer travels there from where it last was in that many even strides, with
+	/// a drag message and a frame for each, as a hand moves, so that a script which acts on the
+	/// way sees the points in between; it ends on the very point, as with one step.
+	/// </summary>
+	public static void DragTo (GameObject obj, Vector3 world, int steps = 1)
+	{
+		Assert.True (steps > 0, "dragging " + obj.name + " takes at least one step, not " + steps);
+		Vector3 from = pointer;
+		Vector3 to = OnScreen (world);
+		for (int i = 1; i <= steps; i++)
+		{
+			Point (i == steps ? to : Between (from, to, (float) i / steps));
+			obj.SendMessage ("OnMouseDrag");
+			Engine.Step (Frame);
+		}
+	}
+
+	/// <summary>
+	/// Drags the held object through each world point in turn, taking the given steps to reach
+	/// each one.
+	/// </summary>
+	public static void DragAlong (GameObject obj, int steps, params Vector3[] path)
+	{
+		Assert.True (path.Length > 0, "dragging " + obj.name + " along no path");
+		foreach (Vector3 world in path)
+			DragTo (obj, world, steps);
 	}
 
 	public static void Release (GameObject obj)
@@ -132,12 +157,12 @@
 	}
 
 	/// <summary>
-	/// Picks the object up, drags it onto a world point and lets it go.
-	/// </summary>
-	public static void Drop (GameObject obj, Vector3 world)
+	/// Picks the object up, drags it onto a world point, in as many steps as given, and lets it go.
+	/// </summary>
+	public static void Drop (GameObject obj, Vector3 world, int steps = 1)
 	{
 		Press (obj);
-		DragTo (obj, world);
+		DragTo (obj, world, steps);
 		Release (obj);
 	}
 
@@ -171,13 +196,13 @@
 	}
 
 	/// <summary>
-	/// Drags the piece onto the box, where the engine reports the trigger contact, lets go, and
-	/// checks that the box holds the piece.
-	/// </summary>
-	public static void Throw (GameObject piece, GameObject box)
+	/// Drags the piece onto the box, in as many steps as given, where the engine reports the
+	/// trigger contact once the piece has arrived, lets go, and checks that the box holds the piece.
+	/// </summary>
+	public static void Throw (GameObject piece, GameObject box, int steps = 1)
 	{
 		Press (piece);
-		DragTo (piece, box.transform.position);
+		DragTo (piece, box.transform.position, steps);
 		Touch (box, piece);
 		Engine.Step (Frame);
 		Release (piece);
@@ -201,6 +226,23 @@
 		StringWriter log = new StringWriter ();
 		Console.SetOut (log);
 		return log;
+	}
+
+	/// <summary>
+	/// Puts the pointer on a screen point and remembers it.
+	/// </summary>
+	static void Point (Vector3 screen)
+	{
+		pointer = screen;
+		Input.mousePosition = screen;
+	}
+
+	/// <summary>
+	/// The screen point the given share of the way from one point to another.
+	/// </summary>
+	static Vector3 Between (Vector3 from, Vector3 to, float share)
+	{
+		return new Vector3 (from.x + (to.x - from.x) * share, from.y + (to.y - from.y) * share, 0f);
 	}
 
 	/// <summary>
